A stored inspect-item result record keeps the reading, its unit and its lower and upper limits as text, but it cannot say anything about that reading. Whether a record is abnormal has to be worked out by hand from its importance level, and nothing compares the result with the limits stored beside it. Records should be able to judge themselves. They should give the same abnormality answer as a live item result, and say whether a numeric reading falls below or above its limits. Blank limits and text readings must be handled sensibly, with no change to what is stored.

Today the record aggregate is a bag of fields. It holds Result, MinLimit and MaxLimit as strings, plus an ImportanceLevel string, and its only behaviour is the constructor and an Update method that overwrites the descriptive fields. The file's own helper, InspectItemResultHelper.isAbnormal, decides abnormality from an importance-level string. The live InspectItemResult type wraps that helper in an IsAbnormal() method, but the record does not. So code that holds a record has to know to reach into the static helper with record.ImportanceLevel.

The larger gap is the limits. A record carries a lower and an upper bound next to the reading, yet nothing in the domain compares them. Any caller that wants to know if a reading of "12.5" broke a MaxLimit of "12" has to parse both strings itself, choose a culture, and decide what a blank limit means. Those choices belong in one place, next to the data, or each caller makes them differently.

I keep this purely behavioural. The record gains read-only methods: IsAbnormal(), HasNumericResult(), IsBelowMinLimit(), IsAboveMaxLimit() and IsOutOfLimits(). It gains no new properties. EF Core maps properties, not methods, so the table and the stored strings are untouched, and the repositories and app services that construct, find and update records keep compiling and behaving exactly as now. The constructor and Update bodies stay as they are.

The parsing and comparison logic goes into InspectItemResultHelper rather than only into the record. The helper is already the shared home of the abnormality test, and the live result type probably has the same kind of result and limit text and could reuse it later. The helper gets a ParseNumber(string) that returns decimal?, then IsBelowLimit, IsAboveLimit and IsOutOfLimits that take the texts directly. The record methods are one-line forwards to these, passing Result, MinLimit and MaxLimit. The helper's odd lower-case isAbnormal name stays. Other code calls it, and the new helper methods use ordinary Pascal case.

I choose decimal over double on purpose. Readings and limits are typed decimal text. With decimal, "0.1" compared against "0.1" is exact, and a reading equal to its limit never trips the check through rounding. A value too large for decimal, such as an exponent far beyond its range, simply fails TryParse and is treated as not numeric, which is acceptable for an inspection reading.

The culture and style choice matters more. I parse with CultureInfo.InvariantCulture and NumberStyles.Float. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators. If I used NumberStyles.Number instead, the invariant thousands separator ',' would be accepted, and a reading typed as "1,5" would parse as 15, a silent and badly wrong value. Under Float, "1,5" fails and ParseNumber returns null, so the limit checks stay quiet rather than lying. Parsing with the server's current culture would make the answer depend on deployment, which is worse. Because Float already permits surrounding white space, I do not trim. ParseNumber only short-circuits blank and null text to null before calling decimal.TryParse.

Null is the key idea for edge cases. A limit that is blank, null or not a number means "no bound on this side". A result that is not a number means "nothing to compare". Both IsBelowLimit and IsAboveLimit return true only when both texts parse and the comparison holds. That gives sensible answers for items with only an upper limit, items with only a lower limit, and text readings, without throwing. HasNumericResult exists so a caller can tell "within limits" apart from "not measurable". Otherwise both would show up as IsOutOfLimits() being false.

The comparisons are strict. A reading equal to MinLimit or MaxLimit is within limits. That matches the usual reading of a tolerance band whose ends are the allowed extremes. The doc comments say "strictly below" and "strictly above" so nobody has to guess.

I deliberately do not make IsOutOfLimits feed into ImportanceLevel or IsAbnormal, and I do not have Update or the constructor set the importance level from the limits. The importance level is supplied by callers and is what the helper already judges. Overriding it from the limits would change what every existing caller stores and reads back. The two answers stay separate, and the doc comment on IsOutOfLimits says so. A caller that wants "abnormal or out of limits" can combine them.

Take one example: Result "12.5", MinLimit "10", MaxLimit "12". Today a holder of that record has only the strings and whatever ImportanceLevel was passed in. Afterwards, HasNumericResult() is true and IsBelowMinLimit() is false, because 12.5 is not less than 10. IsAboveMaxLimit() is true, because 12.5 is greater than 12, so IsOutOfLimits() is true. If the result were exactly "12", IsAboveMaxLimit() would be false.

A second example is a text reading. Result "OK", MinLimit "10", MaxLimit "" gives a null result from ParseNumber. HasNumericResult() is false, and both limit checks are false without any exception. The empty MaxLimit on its own would also have meant no upper bound even for a numeric reading. With Result "8" and the same limits, IsBelowMinLimit() is true and IsAboveMaxLimit() is false.

For IsAbnormal() on the record I forward to the existing helper with the record's ImportanceLevel, exactly as the live result type does, so both judge alike. How a null or unknown level string is parsed is up to ParseImportanceLevel, which lives elsewhere. I leave that behaviour as it is rather than special-casing it here, so records and live results cannot drift apart.

Some comments need mending. The file header lists what the file provides and should now mention the limit checks and that the record judges its own reading. The record's summary gets a sentence saying what it can test. The Update summary gets a sentence saying the checks read whatever the latest call stored, because Update replaces Result and both limits wholesale. The helper class gets a summary, since it now does more than one thing. Using NumberStyles and CultureInfo needs a System.Globalization import, placed ahead of the existing using lines.

Tests should pin down these cases:
- A value equal to a limit on each side reads as within limits.
- A value just past each limit trips the matching check.
- Blank, null and white-space limits each mean no bound.
- A non-numeric result gives false from every limit check and from HasNumericResult.
- "1,5" is rejected rather than read as 15.
- An exponent form such as "1.2E1" compares as 12.
- IsOutOfLimits ignores ImportanceLevel entirely.
- IsAbnormal on a record agrees with the helper for the same level string.

@@ -1,9 +1,11 @@
 /*
- * Domain types for inspect-item results, with an abnormality test, a realtime value lookup, repair
- * notes and a standalone result record. Notes and records are separate aggregates, each with its
+ * Domain types for inspect-item results, with an abnormality test, numeric limit checks, a realtime
+ * value lookup, repair notes and a standalone result record that can judge its own reading. Notes
+ * and records are separate aggregates, each with its
  * own repository. They are tied to a work run and to an inspect item only through the Guid fields
  * they store.
  */
+using System.Globalization;
 using Jalrinix.Common.Abstractions.SeverityLevels;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.Domain.Repositories;
@@ -11,9 +13,50 @@
 
 namespace Jalrinix.StandardWork.Exec.InspectItem;
 
+/// <summary>
+/// Shared tests for inspect-item readings: the importance-level check and numeric comparisons of a
+/// result text against its limit texts.
+/// </summary>
 public static class InspectItemResultHelper
 {
     public static bool isAbnormal(string importanceLevel) => importanceLevel.ParseImportanceLevel() != ImportanceLevel.Normal;
+
+    /// <summary>
+    /// Reads a result or limit text as an invariant-culture number. Blank or non-numeric text gives
+    /// null, which the limit checks treat as no bound or no measurable value.
+    /// </summary>
+    public static decimal? ParseNumber(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : (decimal?)null;
+    }
+
+    /// <summary>
+    /// True only when both texts are numbers and the result is strictly less than the lower limit.
+    /// </summary>
+    public static bool IsBelowLimit(string result, string minLimit)
+    {
+        var value = ParseNumber(result);
+        var limit = ParseNumber(minLimit);
+        return value.HasValue && limit.HasValue && value.Value < limit.Value;
+    }
+
+    /// <summary>
+    /// True only when both texts are numbers and the result is strictly greater than the upper limit.
+    /// </summary>
+    public static bool IsAboveLimit(string result, string maxLimit)
+    {
+        var value = ParseNumber(result);
+        var limit = ParseNumber(maxLimit);
+        return value.HasValue && limit.HasValue && value.Value > limit.Value;
+    }
+
+    public static bool IsOutOfLimits(string result, string minLimit, string maxLimit) =>
+        IsBelowLimit(result, minLimit) || IsAboveLimit(result, maxLimit);
 }
 
 public interface IRealtimeDataProvider
@@ -62,7 +105,8 @@
 
 /// <summary>
 /// A per-tenant record of one inspect-item reading, keyed in its repository by item name and
-/// inspect time.
+/// inspect time. It can test its own importance level and compare a numeric result with its
+/// limits.
 /// </summary>
 public class InspectItemResultRecord : CreationAuditedAggregateRoot<Guid>, IMultiTenant
 {
@@ -80,6 +124,12 @@
     public string MaxLimit { get; protected set; }
     public bool Rewrite { get; protected set; }
 
+    /// <summary>
+    /// Uses the same importance-level test as a live item result, so stored and live readings are
+    /// judged alike.
+    /// </summary>
+    public bool IsAbnormal() => InspectItemResultHelper.isAbnormal(ImportanceLevel);
+
     protected InspectItemResultRecord()
     {
     }
@@ -96,7 +146,8 @@
 
     /// <summary>
     /// Replaces every other descriptive field in one call, so callers must pass current values for
-    /// fields they do not mean to change.
+    /// fields they do not mean to change. The abnormality and limit checks read the values stored
+    /// by the latest call.
     /// </summary>
     public void Update(string inspectItemName, string result, DateTime inspectTime, string importanceLevel, Guid? deviceId, Guid? inspectItemId,
         Guid? workResultIdentity, string status, string unitName, string minLimit, string maxLimit)
@@ -113,6 +164,29 @@
         MinLimit = minLimit;
         MaxLimit = maxLimit;
     }
+
+    /// <summary>
+    /// True when Result reads as a number; text readings never trip the limit checks.
+    /// </summary>
+    public bool HasNumericResult() => InspectItemResultHelper.ParseNumber(Result).HasValue;
+
+    /// <summary>
+    /// True when the numeric Result lies strictly below MinLimit. A blank or non-numeric limit
+    /// means no lower bound.
+    /// </summary>
+    public bool IsBelowMinLimit() => InspectItemResultHelper.IsBelowLimit(Result, MinLimit);
+
+    /// <summary>
+    /// True when the numeric Result lies strictly above MaxLimit. A blank or non-numeric limit
+    /// means no upper bound.
+    /// </summary>
+    public bool IsAboveMaxLimit() => InspectItemResultHelper.IsAboveLimit(Result, MaxLimit);
+
+    /// <summary>
+    /// True when the reading breaks either limit. This is independent of ImportanceLevel, which
+    /// callers set and IsAbnormal reads.
+    /// </summary>
+    public bool IsOutOfLimits() => IsBelowMinLimit() || IsAboveMaxLimit();
 }
 
 public interface IInspectItemResultRecordRepository : IRepository<InspectItemResultRecord, Guid>
